Filling a PeerSitesDataContract from code is awkward: Items holds no list until the caller builds and assigns one, so code that gathers peer sites one by one must check for null first. Let callers supply the peer sites when creating the container, and append a single site at any time, with Items counted as present afterwards. Parsing from JSON and assigning Items must behave as they do now.

The Items setter stores whatever list it receives and turns on _ItemsHasValue, and it is the natural way for code to populate this container. Nothing creates a list on the caller's behalf. Someone who has a single PeerSiteDataContract must therefore build a List around it and assign that, and someone who collects sites in a loop must ask each time whether Items is still null. The constructor that takes content expects a JSON dictionary and is protected, so it is no help to ordinary calling code.

I want two entry points that match those two situations: a public constructor that accepts a sequence of peer sites, and an AddItem method that appends one. The obvious alternative is to have every container start with an empty list, but then the value of Items would change for any code that reads null as "nothing was assigned", and the list and _ItemsHasValue could disagree. Creating the list only when the first site is added leaves an untouched container exactly as it is. Both additions assign through the Items property, so the flag is still turned on in one place.

Ownership of the list needs a decision. The constructor copies the sequence into a new List, so a later AddItem cannot grow a collection that the caller still holds. AddItem on a container whose Items was assigned appends to that very list, because the setter keeps the reference it is given; copying there would break the link for anyone holding it, so I state this in the remarks. An empty sequence still marks Items as present, just as assigning an empty list does. A null sequence fails with the ArgumentNullException that the List constructor raises. A null site is passed on to the list unchecked, just as a caller can already put one there by hand.

Take a new container and one site A. Today Items.Add(A) fails with a NullReferenceException, because there is no list until one is assigned. With the change, AddItem(A) gives Items one element and ItemsHasValue becomes true; a following AddItem(B) gives A, B in the same list. After Items = null, the flag is already true and the list is null, so AddItem(A) starts a fresh list with one element and the flag stays true.

Existing callers obtain this type through CreateFromJson and pass it to a handler, and neither step needs to change. The new overload sits beside the one taking IDictionary<string, object>, and the argument types are distinct; only a derived class passing a bare null literal to the base constructor would become ambiguous, which is improbable but worth a quick search. Tests should pin down the order after several additions, the flag after an empty sequence, independence from the source collection, and appending after Items was set to null.

@@ -20,6 +20,16 @@
         /// </summary>
         public PeerSitesDataContract()
         {
+        }
+
+        /// <summary>
+        /// Constructs a new PeerSitesDataContract.
+        /// </summary>
+        /// <param name="items">The peer sites to start with, in order. They are copied into a new list.</param>
+        public PeerSitesDataContract(IEnumerable<PeerSiteDataContract> items)
+        {
+            // An empty sequence still marks Items as present, as assigning an empty list does.
+            Items = new List<PeerSiteDataContract>(items);
         }
 
         /// <summary>
@@ -50,6 +60,23 @@
                 // A null list that was set still marks Items as present.
                 _ItemsHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a peer site to the end of Items, starting a new list if Items is null.
+        /// </summary>
+        /// <param name="item">The peer site to add.</param>
+        /// <remarks>
+        /// When a list was assigned to Items, the peer site is added to that same list.
+        /// </remarks>
+        public void AddItem(PeerSiteDataContract item)
+        {
+            if (_Items == null)
+            {
+                // Going through the property marks Items as present.
+                Items = new List<PeerSiteDataContract>();
+            }
+            _Items.Add(item);
         }
 
         /// <summary>
